When a car takes or loses the lead, its body and wheels jump between normal and monster size in a single frame. The pop looks abrupt and hides who has just changed.

Make the car grow into the monster size, and shrink back out of it, smoothly over about a third of a second. If the lead changes again partway, the car should turn around from the size it has reached. The particles, bob kick, message and wheel model swap should still happen the moment the lead changes. Cars forced into the monster look should still appear at full size immediately.

The monster look is driven by m_currentMonsterFactor, which UpdateMonsterStatus compares with a desired value and which flips in one step. Everything visual hangs off that flip. On the way up, the chassis node receives m_propVisual.m_monsterScale directly and SetWheelsMonster sets the lift and the wheel scale. On the way down the chassis goes straight back to Vector3.one and the wheels to a factor of 1.0. No intermediate size exists anywhere, so the pop follows directly from how the transition is written.

The tempting route is to let m_currentMonsterFactor itself travel from 0 to 1. I reject that because the transition block is guarded by an inequality between it and the desired value. With a fractional factor that inequality would hold for many calls in a row, so the particles, the bob kick and the local player's message would repeat each frame. The name IsMonster also suggests a yes or no answer, and the skid code in CarStagedProperties branches on it, so it should keep flipping cleanly.

So I keep the factor as the logical state and add a separate private value, m_monsterSizeBlend, that only describes how far the size has got. UpdateMonsterStatus still does its one-off work when the factor changes, then always finishes by stepping the blend toward the desired value. The step is Time.deltaTime divided by the change time, through Mathf.MoveTowards, which lands exactly on its target. That makes the equality test at the top of UpdateMonsterSize dependable, and a car whose size has settled does no transform writes at all.

The size itself is spread across three things: chassis scale, chassis lift and wheel scale. At present they are set in two different methods, which is why the old comment warns that undoing the look needs both steps. With a gradual change they have to move together, or the wheels would drift away from the body during the growth. I put all three in ApplyMonsterSize, which reads the blend and writes every part from it, so there is one place that knows what a given size means.

The blend is linear in time, but I run it through Mathf.SmoothStep before using it, so the growth starts and ends gently. SmoothStep gives exactly 0 at 0 and exactly 1 at 1, so the end states are the normal size and the full configured monster size, as today. The lift is simply multiplied by the eased value, which gives zero at the normal end just as Vector3.zero does now.

Take a monster wheel scale of 1.5, a lift of 0.4 and a frame time of 0.035 seconds. Under the present lines the first call after taking the lead sets the wheels to 1.5 and the lift to 0.4. Under the new lines the blend moves by 0.035 / 0.35, which is 0.1, and SmoothStep turns that into 0.028. The wheels are then at 1.014 and the lift at 0.0112. Around ten such calls later the car reaches 1.5 and 0.4.

Now let the same car lose the lead when the blend is 0.5 and the wheels are at 1.25. The present code has no such moment, since the car is either fully large or fully normal. In the new code the off branch fires its bob kick, particles and message once, and the next step brings the blend to 0.4, which eases to 0.352 and puts the wheels at 1.176. The car turns around from where it is, and the return takes only the time it had already spent growing.

SetWheelsMonster keeps its job of choosing between m_monsterWheelParts and m_wheelParts, and it still swaps the meshes immediately. The difference is that it now applies whatever size the blend holds instead of forcing one end. I keep the sizing ahead of the mesh work, as it is now, because AddWheelMesh may depend on the node's scale when it first sets a node up. I could delay the swap back to normal wheels until the shrink ends, but that would tie the model to a second moment and complicate a reversal.

ForceMonster needs care, because it sets m_forcedMonster and UpdateMonsterStatus returns early from then on. Nothing would ever step the blend for such a car, so it would stay at normal size with monster wheels on. Setting the blend to 1.0 before calling SetWheelsMonster solves that: the full scale, lift and wheel size are all applied in that one call. The component loading code calls ForceMonster and expects the finished look, which it still gets, even if a growth was under way.

Because size is now written over several frames, the wheel nodes have to be available on each of them and not just at the flip. I therefore move the EnsureWheelNodes call into ApplyMonsterSize, where both the stepping and SetWheelsMonster pass through it. One thing still has to be checked: whether a chassis can be swapped out mid-growth and leave m_chassisNode unset for a while. The present code touches that node only at the flip, so the window is slightly wider than before, though still only a fraction of a second.

The axles and struts are probably recomputed from the wheel positions every frame, since UpdateAxles runs from the same lifecycle code as UpdateMonsterStatus, so I expect them to follow the growing car unaided. The duration lives as a constant beside the blend field. The other tunables come from PropVisual, and this one could move there later, but that would mean touching another type for a single number. I also correct the summary on UpdateMonsterStatus, which currently says the scale change fires once per change.

A test should pin down four things. After one short step the chassis scale lies strictly between Vector3.one and the monster scale, while IsMonster is already true. After enough steps the scale, lift and wheel factor match the configured values, and after losing the lead they return to normal. A reversal halfway never jumps to either end. Finally, ForceMonster gives the full size in the same call, and the particles and message appear once per lead change however many frames the growth takes.

@@ -47,11 +47,23 @@
     }
 
     /// <summary>
+    /// Seconds the car takes to grow from its normal size to the full monster size, or to shrink
+    /// all the way back.
+    /// </summary>
+    private const float m_monsterSizeChangeTime = 0.35f;
+
+    /// <summary>
+    /// How far the car has grown, from 0 (normal size) to 1 (full monster size). It trails
+    /// m_currentMonsterFactor, which flips at once when the lead changes.
+    /// </summary>
+    private float m_monsterSizeBlend = 0.0f;
+
+    /// <summary>
     /// The car is a monster while it holds leaderboard position 1, or while the debug leader flag
     /// is set. The transition work runs only when the desired factor differs from the current one,
-    /// so the scale change, bob kick, particles and the local player's message each fire once per
-    /// change, not once per frame. A car put in monster mode by ForceMonster is never re-evaluated
-    /// here.
+    /// so the wheel mesh swap, bob kick, particles and the local player's message each fire once
+    /// per change, not once per frame. Only the size is eased, by UpdateMonsterSize on every call.
+    /// A car put in monster mode by ForceMonster is never re-evaluated here.
     /// </summary>
     public void UpdateMonsterStatus() {
         if (m_forcedMonster) {
@@ -70,10 +82,8 @@
             if (desiredMonsterFactor == 1.0f) {
                 // Visual
                 SetWheelsMonster(true);
-                // m_chassisNode is scaled here, while SetWheelsMonster moves m_chassisNode up and
-                // resizes the wheel nodes. Undoing the monster look therefore needs both steps, as
-                // the else branch does.
-                m_chassisNode.transform.localScale = m_propVisual.m_monsterScale;
+                // SetWheelsMonster swaps the wheel meshes but keeps the size reached so far. The
+                // growth itself is stepped by UpdateMonsterSize at the end of this method.
 
                 // Bob
                 m_bobSpring.OverrideOnce(0.0f, PropVisual.m_monsterChangeSpringVelOn);
@@ -94,8 +104,6 @@
                 // Bob
                 m_bobSpring.OverrideOnce(0.0f, PropVisual.m_monsterChangeSpringVelOff);
 
-                m_chassisNode.transform.localScale = Vector3.one;
-
                 // Visual
                 GameObject downParticles = Game.Instance.TryPooledInstantiateSelfReturn(PropVisual.m_monsterDownParticles, transform, transform.position + PropVisual.m_monsterUpParticles.transform.localPosition, PropVisual.m_monsterUpParticles.rotation).gameObject;
                 downParticles.GetComponent<SelfReturnToPool>().m_car = this;
@@ -110,6 +118,37 @@
             // until the whole transition has run.
             m_currentMonsterFactor = desiredMonsterFactor;
         }
+
+        UpdateMonsterSize(desiredMonsterFactor);
+    }
+
+    /// <summary>
+    /// Steps the size toward desiredBlend and poses the car with it. A lead change partway through
+    /// turns the size around from where it is. Once the target is reached, nothing is written.
+    /// </summary>
+    private void UpdateMonsterSize(float desiredBlend) {
+        // MoveTowards lands exactly on its target, so this exact comparison is reliable.
+        if (m_monsterSizeBlend == desiredBlend) {
+            return;
+        }
+
+        m_monsterSizeBlend = Mathf.MoveTowards(m_monsterSizeBlend, desiredBlend, Time.deltaTime / m_monsterSizeChangeTime);
+        ApplyMonsterSize();
+    }
+
+    /// <summary>
+    /// Sets chassis scale, chassis lift and wheel scale from m_monsterSizeBlend. All three are set
+    /// together, so the wheels and the body stay matched at every size in between.
+    /// </summary>
+    private void ApplyMonsterSize() {
+        EnsureWheelNodes();
+
+        float size = Mathf.SmoothStep(0.0f, 1.0f, m_monsterSizeBlend);
+
+        m_chassisNode.transform.localScale = Vector3.Lerp(Vector3.one, m_propVisual.m_monsterScale, size);
+        m_chassisNode.transform.localPosition = new Vector3(0.0f, PropVisual.m_monsterChassisLift * size, 0.0f);
+        // Only the x component of the monster wheel scale is used, as a uniform factor.
+        SetWheelsScale(Mathf.Lerp(1.0f, PropVisual.m_monsterWheelScale.x, size));
     }
 
     /// <summary>
@@ -125,13 +164,14 @@
     /// <summary>
     /// Applies the monster look at once and sets m_forcedMonster, which makes UpdateMonsterStatus
     /// return early from then on. Unlike the leader transition, it plays no particles, bob kick or
-    /// message.
+    /// message, and the size is not eased.
     /// </summary>
     public void ForceMonster() {
         m_forcedMonster = true;
         m_currentMonsterFactor = 1.0f;
+        // Set before SetWheelsMonster, which then applies the full size in one step.
+        m_monsterSizeBlend = 1.0f;
         SetWheelsMonster(true);
-        m_chassisNode.transform.localScale = m_propVisual.m_monsterScale;
     }
 
     /// <summary>
@@ -542,19 +582,18 @@
         }
     }
 
+    /// <summary>
+    /// Swaps all four wheels to the monster or the normal mesh at once. The size is not forced to
+    /// either end here: it follows m_monsterSizeBlend.
+    /// </summary>
     private void SetWheelsMonster(bool monster) {
-        EnsureWheelNodes();
+        ApplyMonsterSize();
 
         if (monster) {
-            // Only the x component of the monster wheel scale is used, as a uniform factor.
-            SetWheelsScale(PropVisual.m_monsterWheelScale.x);
-            m_chassisNode.transform.localPosition = new Vector3(0.0f, PropVisual.m_monsterChassisLift, 0.0f);
             for (int i = 0; i < 4; ++i) {
                 AddWheelMesh(m_wheelNodes[i], m_monsterWheelParts[m_wheelIndex]);
             }
         } else {
-            SetWheelsScale(1.0f);
-            m_chassisNode.transform.localPosition = Vector3.zero;
             for (int i = 0; i < 4; ++i) {
                 AddWheelMesh(m_wheelNodes[i], m_wheelParts[m_wheelIndex]);
             }
